When a group builds its symbol map from orders, each grouping key gets the tick size, point value and digits of one order. Orders sharing a magic number or comment can belong to different instruments, and nothing tells the caller that the stored values do not fit all of them. Let callers ask a results group which keys have trades whose instrument values differ from those in the map. Balance orders should not count. Copies of a group should keep the answer, and supplying a map from outside should empty it. The map itself must come out as today.

The symbol map gives every grouping key exactly one InstrumentInfo, holding decimals, tickSize and pointValue. The summary on createSymbolMapFromOrders states where they come from: the first order that has the key. That is a sound shortcut while a key means one symbol. It stops being sound once the key is a magic number or a comment, because neither ties an order to an instrument.

Take grouping by magic number with two trades, both with magic number 7. The first is on EURUSD with tick size 0.0001, point value 10 and 4 digits, the second on USDJPY with tick size 0.01, point value 9 and 2 digits. Under the present lines the map ends up with one entry, "7", carrying 0.0001, 10 and 4. The USDJPY values are gone, and symbolsMap bears no trace that they ever differed.

The missing piece is therefore information, not a different map. I do not want to pick other values for "7", since no single triple is right for both trades, and averaging them would invent an instrument that does not exist. Splitting the key would be worse: BrowserForm walks symbols().list() after building the map and uses such keys as result keys, so extra keys would change which results a group has. What helps is a plain list of the affected keys that a caller can consult.

I look at where the comparison belongs. The map is written in several branches: plain symbols, one of three single groupings, pairs, and the three-part key. Each has its own copy of the same loop that turns a Tuple into an InstrumentInfo and calls add with the key twice. If I hang a check on each copy, I have six checks to keep alike, and one forgotten branch means a silent gap for that grouping only.

So I gather the loop into one private method, fillSymbolMap, which writes the entries and then does the comparison. It takes the collected dictionary and a function giving an order's key. This is the part of the work that looks like tidying, but it serves the feature: the map and its list of mixed keys are then produced together from the same entries, whichever grouping is on.

The alternative is to notice differences while the entries are being collected. I decide against it because that collecting is about finding distinct keys, and it probably ignores an order as soon as its key is known. Adding a second duty there would tangle conditions that decide what enters the map, and those are exactly what I want to leave alone. A separate walk over the orders costs one more linear pass, which seems a fair price for a step that runs when the map is built.

The key function has to produce precisely the strings used as dictionary keys. For single groupings that is the symbol, the magic number as text, or the comment. For pairs I choose the function from the same user_settings flags, with the parts in the order symbol, magic number, comment and ':' between them; for the full key it is the same three-part concatenation that the combinations.Add call uses. If a function built a key differently, the lookup would miss and the list would stay empty, so each grouping deserves its own test.

In the plain symbol case I pass order.Symbol directly instead of working the key out from the flags. That branch has no need to look up individual settings when it fills the map, and I do not want to introduce a lookup that could fail on a missing entry. An order whose key is null, or whose key has no entry, is simply skipped: there is nothing in the map to compare it with.

Balance orders are skipped before the comparison. They are deposits and withdrawals, not trades on an instrument, so their values should never mark a key as mixed. I still have to check whether the collecting of combined keys can take its values from a balance order. The comparison holds up either way, because it measures each trade against what the map really stores and not against some assumed first trade.

For equality I compare a Tuple of the order's three values with the stored Tuple through Equals. This treats any difference in tick size, point value or digits as a mismatch, and two NaN values count as the same, which the != operator would not do. The comparison is exact, with no tolerance. Two orders on one instrument should probably carry identical numbers, and a tolerance would need a scale that differs for each of the three values.

With the example above, the new lines still give the single entry "7" with 0.0001, 10 and 4. The walk then looks up "7" for the EURUSD trade and finds equal values, looks it up again for the USDJPY trade and finds 0.01, 9 and 2, and so getMixedInstrumentKeys returns a list with "7". If symbols and magic numbers are both switched on, the same trades get the keys "EURUSD:7" and "USDJPY:7", each agreeing with its own entry, and the list is empty.

The answer must not outlive the map it describes. When there are no orders and the map is reset, the keys are cleared as well. When setSymbolMap takes a map from outside, its values were not derived from this group's orders by the build, so I clear the keys there too instead of leaving a verdict on a map that is gone. The copy constructor already clones the map, so it copies the keys into a set of its own, and rebuilding one group later leaves the other's answer intact.

I keep the keys in a SortedSet, so a key with many deviating trades appears once and the order of the answer is stable. The accessor hands out a fresh List, in the spirit of getSymbolMap returning a clone: a caller may sort or trim it without disturbing the group. Nothing is thrown when keys are mixed. Grouping by magic number across several markets is a legitimate choice, and existing callers of createSymbolMapFromOrders should carry on without new error handling.

A test should pin down the magic number example, checking both the returned "7" and the unchanged instrument values in the map. Next to it belong a pair grouping in which the same trades come out clean, a plain symbol grouping in which two trades on one symbol disagree, and a balance order with odd values that does not mark its key. Finally, I would assert that a copied group returns the same keys, that setSymbolMap empties the list, and that a rebuild after the grouping flags change replaces the old answer and does not add to it.

@@ -43,6 +43,12 @@
         /// </summary>
         private SymbolsMap symbolsMap = new SymbolsMap();
 
+        /// <summary>
+        /// Keys of symbolsMap with at least one trade whose tick size, point value or digits differ
+        /// from the values the map holds; always describes the current symbolsMap.
+        /// </summary>
+        private SortedSet<string> mixedInstrumentKeys = new SortedSet<string>();
+
         private ReaderWriterLockSlim resultsGroupLock = new ReaderWriterLockSlim();
 
         /// <summary>
@@ -83,6 +89,8 @@
             // is seen by the other.
             this.specialValues = orig.specialValues;
             this.symbolsMap = orig.symbolsMap.getClone();
+            // Belongs to the cloned map, so it is copied along with it.
+            this.mixedInstrumentKeys = new SortedSet<string>(orig.mixedInstrumentKeys);
         }
 
         public string getName()
@@ -337,6 +345,8 @@
         public void setSymbolMap(SymbolsMap symbolsMap)
         {
             this.symbolsMap = symbolsMap.getClone();
+            // The given map was not derived from the orders, so earlier findings do not apply to it.
+            mixedInstrumentKeys.Clear();
         }
 
         public SymbolsMap getSymbolMap()
@@ -345,8 +355,61 @@
         }
 
         /// <summary>
+        /// Returns the symbol map keys that createSymbolMapFromOrders found to cover trades with
+        /// differing instrument values, e.g. one magic number used on two markets. The instrument
+        /// stored for such a key does not fit all of its trades. The list is a copy.
+        /// </summary>
+        public List<string> getMixedInstrumentKeys()
+        {
+            return new List<string>(mixedInstrumentKeys);
+        }
+
+        /// <summary>
+        /// Replaces symbolsMap with the given entries (tick size, point value, digits) and records
+        /// the keys whose trades do not all match their entry. keyOf must build the same keys that
+        /// the entries use.
+        /// </summary>
+        private void fillSymbolMap(SortedDictionary<string, Tuple<double, double, int>> entries, Func<Order, string> keyOf)
+        {
+            this.symbolsMap = new SymbolsMap();
+            foreach (var entry in entries)
+            {
+                InstrumentInfo instrument = new InstrumentInfo();
+                instrument.decimals = entry.Value.Item3;
+                instrument.tickSize = entry.Value.Item1;
+                instrument.pointValue = entry.Value.Item2;
+                // The key is passed as both the first and second argument of add.
+                this.symbolsMap.add(entry.Key, entry.Key, instrument);
+            }
+
+            mixedInstrumentKeys.Clear();
+            for (int i = 0; i < ordersList.size(); i++)
+            {
+                Order order = ordersList.get(i);
+                // Balance orders are not trades on an instrument, so they never make a key mixed.
+                if (order.isBalanceOrder())
+                {
+                    continue;
+                }
+
+                string key = keyOf(order);
+                Tuple<double, double, int> stored;
+                // Orders without an entry, e.g. with a blank symbol, have nothing to compare with.
+                if (key == null || !entries.TryGetValue(key, out stored))
+                {
+                    continue;
+                }
+                if (!stored.Equals(new Tuple<double, double, int>(order.SymboltickSize, order.SymbolpointValue, order.Symboldigits)))
+                {
+                    mixedInstrumentKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills symbolsMap with one entry per distinct grouping key found among the orders, using
-        /// tick size, point value and digits taken from the first order that has that key.
+        /// tick size, point value and digits taken from the first order that has that key. Keys
+        /// whose trades disagree with these values are available from getMixedInstrumentKeys.
         /// </summary>
         public void createSymbolMapFromOrders()
         {
@@ -372,20 +435,12 @@
                             continue;
                         }
 
-                        // Tuple order is tick size, point value, digits; the loops below copy them
+                        // Tuple order is tick size, point value, digits; fillSymbolMap copies them
                         // into an InstrumentInfo.
                         symbols.Add(order.Symbol, new Tuple<double, double, int>(order.SymboltickSize, order.SymbolpointValue, order.Symboldigits));
                     }
                 }
-                this.symbolsMap = new SymbolsMap();
-                foreach (var symbol in symbols)
-                {
-                    InstrumentInfo instrument = new InstrumentInfo();
-                    instrument.decimals = symbol.Value.Item3;
-                    instrument.tickSize = symbol.Value.Item1;
-                    instrument.pointValue = symbol.Value.Item2;
-                    this.symbolsMap.add(symbol.Key, symbol.Key, instrument);
-                }
+                fillSymbolMap(symbols, order => order.Symbol);
             }
             else
             {
@@ -393,6 +448,7 @@
                 // Without orders the map is reset to empty.
                 if (ordersList.size() < 1 || ordersList == null)
                 {
+                    mixedInstrumentKeys.Clear();
                     this.symbolsMap = new SymbolsMap();
                     return;
                 }
@@ -439,39 +495,17 @@
                 // symbols, magic numbers, comments.
                 if (icntr < 2)
                 {
-                    this.symbolsMap = new SymbolsMap();
                     if (BrowserForm.user_settings["tradesBySymbols"])
                     {
-                        foreach (var symbol in symbols)
-                        {
-                            InstrumentInfo instrument = new InstrumentInfo();
-                            instrument.decimals = symbol.Value.Item3;
-                            instrument.tickSize = symbol.Value.Item1;
-                            instrument.pointValue = symbol.Value.Item2;
-                            this.symbolsMap.add(symbol.Key, symbol.Key, instrument);
-                        }
+                        fillSymbolMap(symbols, order => order.Symbol);
                     }
                     else if (BrowserForm.user_settings["tradesByMagicNumbers"])
                     {
-                        foreach (var magicN in magicNumbers)
-                        {
-                            InstrumentInfo instrument = new InstrumentInfo();
-                            instrument.decimals = magicN.Value.Item3;
-                            instrument.tickSize = magicN.Value.Item1;
-                            instrument.pointValue = magicN.Value.Item2;
-                            this.symbolsMap.add(magicN.Key, magicN.Key, instrument);
-                        }
+                        fillSymbolMap(magicNumbers, order => order.MagicNumber.ToString());
                     }
                     else
                     {
-                        foreach (var comment in comments)
-                        {
-                            InstrumentInfo instrument = new InstrumentInfo();
-                            instrument.decimals = comment.Value.Item3;
-                            instrument.tickSize = comment.Value.Item1;
-                            instrument.pointValue = comment.Value.Item2;
-                            this.symbolsMap.add(comment.Key, comment.Key, instrument);
-                        }
+                        fillSymbolMap(comments, order => order.Comment);
                     }
                 }
                 else if (icntr < 3)
@@ -507,15 +541,21 @@
                             }
                         }
                     }
-                    this.symbolsMap = new SymbolsMap();
-                    foreach (var combination in combinations)
-                    {
-                        InstrumentInfo instrument = new InstrumentInfo();
-                        instrument.decimals = combination.Value.Item3;
-                        instrument.tickSize = combination.Value.Item1;
-                        instrument.pointValue = combination.Value.Item2;
-                        this.symbolsMap.add(combination.Key, combination.Key, instrument);
-                    }
+                    // The comparison needs the same two parts that the combinations were built from.
+                    Func<Order, string> pairKey;
+                    if (BrowserForm.user_settings["tradesBySymbols"] && BrowserForm.user_settings["tradesByMagicNumbers"])
+                    {
+                        pairKey = order => order.Symbol + ":" + order.MagicNumber.ToString();
+                    }
+                    else if (BrowserForm.user_settings["tradesBySymbols"])
+                    {
+                        pairKey = order => order.Symbol + ":" + order.Comment;
+                    }
+                    else
+                    {
+                        pairKey = order => order.MagicNumber.ToString() + ":" + order.Comment;
+                    }
+                    fillSymbolMap(combinations, pairKey);
                 }
                 else
                 {
@@ -530,16 +570,7 @@
                             combinations.Add(order.Symbol + ":" + order.MagicNumber.ToString() + ":" + order.Comment, new Tuple<double, double, int>(order.SymboltickSize, order.SymbolpointValue, order.Symboldigits));
                         }
                     }
-                    this.symbolsMap = new SymbolsMap();
-                    foreach (var combination in combinations)
-                    {
-                        InstrumentInfo instrument = new InstrumentInfo();
-                        instrument.decimals = combination.Value.Item3;
-                        instrument.tickSize = combination.Value.Item1;
-                        instrument.pointValue = combination.Value.Item2;
-                        // The combined key is passed as both the first and second argument of add.
-                        this.symbolsMap.add(combination.Key, combination.Key, instrument);
-                    }
+                    fillSymbolMap(combinations, order => order.Symbol + ":" + order.MagicNumber.ToString() + ":" + order.Comment);
                 }
             }
         }
